The form for uploading a package to an Open VSX feed closes after every successful upload. Someone with several .vsix files has to open it again for each one, which is tedious when filling a new feed. Offer a second way to submit the form: it adds the chosen file, confirms that the package was added, and leaves the form open for the next file. The existing upload button must keep its label and still close the window on success. Each new attempt should start clean, so an earlier confirmation or error never appears beside a newer result.

The form has a single submit path. The button labelled "Upload File" carries an inline ClickAsync handler that checks ctlFile.UploadedFile, hands the file to the feed, and ends with this.CloseModalWindow(true). Nothing lets the user say that more files are coming, so the closing call runs after every success. The need comes entirely from that last statement, because the work before it is the same whether or not another file follows.

I want both buttons to run the same upload code. Copying the handler into a second PostBackButtonLink would give me two versions of the missing-file check and the failure path, and they would drift apart. The only real difference is what happens after a success, so that becomes a parameter. A local function, CreateUploadButton, takes the button text and an Action, and builds the PostBackButtonLink around the one handler. Where the handler closes the window today, it invokes onUploaded instead.

A checkbox beside the file field would be another way to offer this, but the handler would then have to read a second control and branch on it. It would also leave open whether the box stays ticked after each post. Two buttons make the choice at the moment of submitting, and the present button keeps its meaning. I leave "Upload File" first in the ActionButtonContainer, put the new button right after it, and keep the CloseModalButtonLink last.

Staying open needs some feedback, or a successful upload would look as though nothing had happened. I add a LiteralHtml named ctlUploadedText, created empty with encode: true just like ctlErrorText, and place it directly below the error box. Its text is fixed and contains no file name. I do not want to assume what the uploaded file object exposes, and a plain confirmation is enough when files go up one at a time. While it is empty it contributes no text to the form.

Keeping the form open also makes leftover messages matter more. Today a success closes the window, so it makes no difference if the error box is still showing at that moment. With the new button, a failed attempt can be followed by a successful one on the same form. Control state probably survives a post back here, though I have not confirmed that. The handler therefore hides ctlFileUploadError and empties both literals before it looks at the file. If state does not survive, the resets are harmless.

Those resets also affect the missing-file case. The present comment says the error box appears without exception detail because ctlErrorText is still empty at that point, which holds on a fresh form but is less certain after an earlier failure. Once the handler clears the text itself, the statement holds on every attempt, so I reword the comment to give the new reason. The check itself stays as it is: no file still means the error box and no upload, whichever button was clicked.

Take a user with two valid files, a.vsix and b.vsix. Under the present lines, submitting a.vsix calls CloseModalWindow(true), and the form must be opened again for b.vsix. Under the new lines, submitting a.vsix with "Upload and Add Another" leaves the form open and shows "The package was added to the feed. Choose the next file, or close this window when you are done." Submitting b.vsix with "Upload File" then closes the window with the same true argument as today.

Now take a broken file followed by a good one, both sent with the new button. The first attempt reveals the error box and returns before onUploaded runs, so no confirmation is set. The second attempt hides the box and clears its detail, then sets the confirmation once the upload succeeds. In the opposite order, the confirmation is emptied at the start of the failing attempt, so the user sees only the error. Either way the form shows the outcome of the latest click and nothing else.

One limit remains. CloseModalWindow(true) probably tells the page underneath to refresh, and the plain close link probably does not. Someone who sends every file with the new button and then uses the close link may have to reload the package list to see the additions. Finishing with "Upload File" avoids that. I do not change the close link, since it also serves people who cancel without uploading anything, but this is worth checking in the browser.

A test should pin down that "Upload File" still closes the window with true after a success, and that the new button adds the package without closing it and sets the confirmation. It should also cover a failure followed by a success, a success followed by a failure, and a click with no file after an earlier exception, where the box must carry no old detail. The header comment describes a single button that always closes the modal on success, so I bring it into line with the two outcomes.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal form that uploads a .vsix file into an Open VSX feed. The upload button's click
- * handler is created along with the controls and captures them. It reads the chosen file, hands it
- * to the feed named by the FeedId query argument and closes the modal on success. On any failure
- * it reveals a hidden error box instead, so the user stays on the form.
+ * Shows a modal form that uploads a .vsix file into an Open VSX feed. Both upload buttons get the
+ * same click handler, which is created along with the controls and captures them. It reads the
+ * chosen file and hands it to the feed named by the FeedId query argument. On success one button
+ * closes the modal, while the other keeps the form open with a confirmation so that another file
+ * can follow. On any failure the handler reveals a hidden error box, so the user stays on the form.
  */
 using Privobex.Diagnostics;
 using Privobex.ProGet.Feeds;
@@ -31,6 +32,9 @@
 
     protected override void CreateChildControls()
     {
+        // Filled only after a successful upload that leaves the form open for another file.
+        LiteralHtml ctlUploadedText = new(string.Empty, encode: true);
+
         // Filled only when adding the package throws; encode: true makes the exception message
         // render as text, not markup.
         LiteralHtml ctlErrorText = new(string.Empty, encode: true);
@@ -46,13 +50,21 @@
 
         var ctlFile = new AhFileUpload();
 
-        PostBackButtonLink postBack = new()
+        // Builds a button that uploads the chosen file; onUploaded runs only after the package has
+        // been added, and decides what happens to the form.
+        PostBackButtonLink CreateUploadButton(string text, Action onUploaded) => new()
         {
-            InnerText = "Upload File",
+            InnerText = text,
             ClickAsync = async () =>
             {
+                // The form can be submitted several times, so drop whatever an earlier attempt
+                // left behind; only the outcome of this one should be shown.
+                ctlFileUploadError.Visible = false;
+                ctlErrorText.Text = string.Empty;
+                ctlUploadedText.Text = string.Empty;
+
                 // With no file chosen, the error box appears without any exception detail, because
-                // ctlErrorText is still empty at this point.
+                // ctlErrorText has just been cleared.
                 if (ctlFile.UploadedFile == null)
                 {
                     ctlFileUploadError.Visible = true;
@@ -77,19 +89,32 @@
                     return;
                 }
 
-                this.CloseModalWindow(true);
+                onUploaded();
             }
         };
+
+        var postBack = CreateUploadButton(
+            "Upload File",
+            () => this.CloseModalWindow(true)
+        );
+
+        var postBackAndContinue = CreateUploadButton(
+            "Upload and Add Another",
+            () => ctlUploadedText.Text = "The package was added to the feed. Choose the next file, or close this window when you are done."
+        );
 
         AhControls.Add(
             this.MainContent,
 
             ctlFileUploadError,
 
+            ctlUploadedText,
+
             new SlimFormField("Package file:", ctlFile),
 
             new ActionButtonContainer(
                 postBack,
+                postBackAndContinue,
                 new CloseModalButtonLink()
             )
         );
